The two handlers that react to the header check box and the header span spinner each spell out the same sequence for sending a header change to the layout viewer, and that sequence only works in one particular order. Keep it in one place, so that a later change cannot leave the two controls behaving differently. What each control does today must stay exactly the same.

Both header handlers end in the same three steps. They clone the current layout through CloneWithXmlSerialization, write the snapshot onto the live layout with SetAllProperties, and call StartAglUpdateHeaderSpan on the viewer with the clone and the spinner's span. The order matters: the clone has to hold the state before the change, so it must be taken before SetAllProperties touches Report.CurrentLayout. Today that rule is explained in a comment in each handler, and the long double cast on CurrentDocumentWindow.udLayoutViewer is written out twice. Someone who adjusts one copy can easily miss the other.

The copies differ in one respect. The check box handler writes the snapshot only when the stored RegionContainsHeader flag disagrees with the box, yet it calls the viewer regardless. The spinner handler does nothing at all unless the stored HeaderSpanOver differs from the spinner, and then it always writes the snapshot. I therefore want one private method, StartHeaderSpanUpdate, with a boolean saying whether the snapshot is applied. Each handler keeps its own decision and the method owns the sequence. Folding both handlers into one would mix two unrelated conditions, and moving the check box comparison inside the shared method would force the spinner to carry a test it does not need.

Some examples show that the results hold. With a stored flag of false, a ticked box and a span of 2, the present lines clone, apply the snapshot and pass 2 to the viewer; the new lines pass true to the method and do the same. If the stored flag is already true and the box is ticked, the snapshot is skipped but the viewer still receives the clone and the span, now through an argument of false. For the spinner, a stored span of 2 and a value of 3 leads to a clone, an applied snapshot and a call with 3, while a value of 2 leads to nothing, before and after.

An empty spinner needs care, because Value.Value throws when there is no value. In the check box path that happens only at the viewer call, after any snapshot has been applied. I keep the read of the span inside the shared method at that same last step instead of passing it in as a parameter, so the point of failure does not move. The spinner path still throws earlier, in its own comparison. I also leave alone the fact that the new span travels as an argument and is not stored in the snapshot by this handler, since changing that would alter behaviour.

The explanation of the clone moves with the code, and each handler keeps a short comment on its own condition. The public surface is untouched, so ReportSideViewControl, which creates this editor with the parameterless constructor, is unaffected. A test should pin down that the clone carries the old state, that the check box reaches the viewer even when the flags agree, and that an unchanged span never does.

@@ -614,35 +614,38 @@
 		numericUpDownHeaderSpan.IsEnabled = CheckBoxContainsHeader.IsChecked ?? false;
 		var containsHeader = Report.CurrentLayout.autoLayoutFields.RegionContainsHeader;
 		ReportMiningProperties.RegionContainsHeader = CheckBoxContainsHeader.IsChecked ?? false;
+		// The snapshot is applied only when the box differs from the layout's stored flag, but the
+		// viewer is called either way.
+		StartHeaderSpanUpdate(containsHeader != (CheckBoxContainsHeader.IsChecked ?? false));
+	}
+
+	private void NumericUpDownHeaderSpanOver_ValueChanged(object sender, EventArgs e)
+	{
+		if (_ModifiedByRefresh)
+		{
+			return;
+		}
+
+		// Runs only when the spinner differs from the layout's stored span. The new span reaches
+		// the viewer as an argument rather than through the snapshot.
+		if (Report.CurrentLayout.autoLayoutFields.HeaderSpanOver != (int)numericUpDownHeaderSpan.Value.Value)
+		{
+			StartHeaderSpanUpdate(true);
+		}
+	}
+
+	private void StartHeaderSpanUpdate(bool applySnapshot)
+	{
 		// The clone is taken before the snapshot is written onto the live layout, so it holds the
 		// state before the change. It goes to the viewer with the spinner's span, which must have
 		// a value.
 		var layout = Report.CurrentLayout.CloneWithXmlSerialization();
 
-		if (containsHeader != (CheckBoxContainsHeader.IsChecked ?? false))
+		if (applySnapshot)
 		{
 			_ReportMiningProperties.SetAllProperties(Report.CurrentLayout);
 		}
 
 		((ReportLayoutViewerWPF)(object)CurrentDocumentWindow.udLayoutViewer).StartAglUpdateHeaderSpan(layout, (int)numericUpDownHeaderSpan.Value.Value);
 	}
-
-	private void NumericUpDownHeaderSpanOver_ValueChanged(object sender, EventArgs e)
-	{
-		if (_ModifiedByRefresh)
-		{
-			return;
-		}
-
-		// Runs only when the spinner differs from the layout's stored span. The layout is cloned
-		// before the snapshot is applied, and the new span reaches the viewer as an argument
-		// rather than through the snapshot.
-		if (Report.CurrentLayout.autoLayoutFields.HeaderSpanOver != (int)numericUpDownHeaderSpan.Value.Value)
-		{
-			var clonedLayout = Report.CurrentLayout.CloneWithXmlSerialization();
-			_ReportMiningProperties.SetAllProperties(Report.CurrentLayout);
-
-			((ReportLayoutViewerWPF)(object)CurrentDocumentWindow.udLayoutViewer).StartAglUpdateHeaderSpan(clonedLayout, (int)numericUpDownHeaderSpan.Value.Value);
-		}
-	}
 }
